SpatialReferenceBridge reports a tolerance for XY only, so code comparing heights has to unwrap the ESRI reference to find a sensible Z threshold. Expose a ZTolerance on the bridge that is always above zero, including when no usable Z tolerance is stored. Existing members should behave as before.

The bridge offers XYTolerance, and the constructor summary promises double.Epsilon from it when the reference is null. There is no vertical counterpart. A caller that wants to know whether two heights count as equal must take OriginalObject or NativeSpatialReference and query the ArcObjects interfaces itself, which is the work this wrapper should spare it.

I add ZTolerance as a read-only property beside the horizontal one. Reusing XYTolerance for heights would be wrong, because the Z values have their own tolerance and resolution and may even be in another unit. The stored Z tolerance is used only if ZToleranceValid is esriSRToleranceOK. Failing that, I take twice the Z resolution, asking with false so that it is not converted to standard units. Before reading that resolution I check HasZPrecision, since a purely horizontal reference has no meaningful Z grid. The last resort is double.Epsilon, the same value the summary gives for XYTolerance with a null reference.

Take a reference with a valid stored Z tolerance of 0.002: today the bridge has no member that returns it, and ZTolerance gives 0.002. If the stored tolerance is not valid and the Z resolution is 0.0005, the result is 0.001. A null reference fails both type tests, so HasZPrecision is never called on it and the result is double.Epsilon. The constructor summary should mention this too, because it lists what a null reference yields.

Tests should pin down those three cases, plus a reference without Z precision, which should also give double.Epsilon. The property sits on the concrete class, so code holding only IXtSpatialReferenceBridge probably needs that interface extended before it can use it; I leave that as a separate step because it affects every implementer. The existing constructions from an ISpatialReference, a factory code or WKT are unaffected, as this only adds a member.

@@ -35,8 +35,8 @@
         #region Constructors
 
         /// <summary>
-        /// With a null reference, SpatialReferenceType reports Unknown, XYTolerance returns
-        /// double.Epsilon and ToWKT returns an empty string.
+        /// With a null reference, SpatialReferenceType reports Unknown, XYTolerance and ZTolerance
+        /// return double.Epsilon and ToWKT returns an empty string.
         /// </summary>
         public SpatialReferenceBridge()
         {
@@ -111,6 +111,23 @@
         }
 
         //---------------------------------------------------------------------
+        public double ZTolerance
+        {
+            get
+            {
+                if (_spatialReference is ISpatialReferenceTolerance toleranceObj &&
+                    toleranceObj.ZToleranceValid == esriSRToleranceEnum.esriSRToleranceOK)
+                    return toleranceObj.ZTolerance;
+
+                // The Z resolution means something only when the reference defines a Z precision;
+                // without one, the smallest positive double keeps the result above zero.
+                return _spatialReference is ISpatialReferenceResolution resObj && _spatialReference.HasZPrecision()
+                    ? 2d * resObj.get_ZResolution(false)
+                    : double.Epsilon;
+            }
+        }
+
+        //---------------------------------------------------------------------
         public object OriginalObject => _spatialReference;
 
         //---------------------------------------------------------------------
